When a thrown water bomb reaches the end of its computed flight without touching anything tagged, it just disappears and logs a warning. No sound, no splash, no explosion. A bomb landing on an untagged floor or just past an edge gives the player no feedback. Designers should be able to choose per prefab what happens then: vanish as today, show a miss, or explode with knockback. Existing prefabs and bombs added from code must keep today's behaviour. A bomb must still produce at most one outcome, including when round end or a contact happens in the same frame as the end of its flight.

Today the flight coroutine moves the bomb along its arc for `flightDuration`, which is the horizontal travel time plus two physics steps. If the loop finishes, the bomb logs "Time ran out" with the remaining time and calls `SelfDestruct`. That path never calls `CreateMiss` or `CreateKnockback`, so it is silent. The comment above it says it is reached only when no contact ended the flight first. The target sits at y = 0, so a bomb that lands exactly there on a surface without one of the handled tags simply vanishes. That is the gap.

I want a designer-facing choice with three outcomes: vanish, which is the current behaviour, miss, and explode. A nested enum with a public serialized field fits best. Miss reuses `CreateMiss`, the water outcome. Explode reuses `CreateKnockback`, so the explosion particles, hit sound and knockback area appear exactly as they do on a stage hit, with the knockback area carrying `LayerOfPlayerOriginallyLaunchedFrom`. A single bool for "explode on timeout" would be smaller. But the file already has two distinct effect paths, and a designer who wants a splash rather than a blast would need yet another flag later. The enum covers both with one inspector field.

The default has to be Vanish, so the existing path stays as it is. That keeps the bomb created through `AddComponent<WaterBomb>()` and the launcher's prefab acting as before. Unity keeps the field initializer's value for a field missing from serialized data, so older prefab data also comes up as Vanish. In the Vanish case I keep the existing `Debug.LogWarning` text. For Miss and Explode the end of the flight is a deliberate outcome, not something to warn about, so they do not log.

The subtle part is that once the end of the flight can spawn effects, the bomb can resolve twice. `Destroy(gameObject)` only takes effect at the end of the frame, a point the round-end handler's own comment makes. Several fixed steps can run in one frame, so `OnCollision` can destroy the bomb and the coroutine can then resume after `WaitForFixedUpdate` and reach its end. Today that only adds a stray warning. With Explode it would add a second explosion and a second knockback area. The same applies to `GameStateChangedHandler`. At round end the bomb is made kinematic and destroyed, but the coroutine could still get to the end of the flight within that frame and explode after the round is over.

So I add a private `_isResolved` flag. `OnCollision` returns early when it is set and sets it before spawning anything. The round-end handler sets it before destroying. The flight loop also checks it, so a resolved bomb stops moving and the coroutine exits with `yield break` instead of reaching the outcome switch. As a side effect, a collision and a trigger contact in the same step can no longer spawn two explosions. That fits the task's requirement of one outcome per bomb. The early return sits after the Untagged/Waterbomb filter, so ignored contacts still do not resolve anything.

I keep the flag check inside the coroutine rather than stopping the coroutine from `OnCollision` with `StopAllCoroutines`. The flag also covers the round-end handler. It keeps the decision in one place, and it does not depend on the order in which Unity runs the collision callbacks and the coroutine within a fixed step.

Consider an example with ThrowDistance 10, ThrowAngle 45, ThrowForce 9.8 and a start height that leaves the target distance near 10. Then `projectile_Velocity` is about 98, `Vx` and `Vy` are about 7, and `flightDuration` is about 1.43 s plus 0.04 s. If nothing tagged is hit, the current code logs "Time ran out" with a small negative number and the bomb vanishes. With the new field on Vanish, the result is identical. On Miss, the miss sound plays and miss particles appear at the bomb's final position. On Explode, the explosion particles, the hit sound and a knockback area appear there, just as if it had hit the stage. In a second example, a bomb hits a Player in one fixed step and the coroutine resumes in the next step of the same frame. Previously the loop kept going. Now the loop condition fails and the coroutine ends, so nothing more is spawned.

The file header says the bomb destroys itself in every case and names the contact outcomes. I extend it to describe the end-of-flight outcome. I also fix the comment before the outcome switch, since that code can now be reached after a contact and then returns at once.

A test should pin down four things. With the default field value, running out of time spawns nothing. With Miss, exactly one miss effect appears. With Explode, exactly one knockback area appears and carries the launcher layer. Triggering a Stage contact and then letting the coroutine reach its end yields a single knockback area in every mode. Firing RoundEnd mid-flight with Explode should spawn no explosion at all.

@@ -3,8 +3,9 @@
  * first tagged contact into a hit or a miss. Start reads the throw distance, angle and force from
  * the balancing values and then starts the flight coroutine. Water spawns a miss effect, while
  * stage, players, obstacles and environment spawn an explosion and a knockback area carrying the
- * launcher's layer. In every case the bomb then destroys itself, and it also does so at round end
- * or game finish.
+ * launcher's layer. If the flight time runs out before any such contact, the bomb vanishes, misses
+ * or explodes depending on OnFlightEnd (vanish by default). Each bomb produces at most one outcome.
+ * In every case the bomb then destroys itself, and it also does so at round end or game finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +21,34 @@
     public AudioClip MissSound;
 
     /// <summary>
+    /// What happens when the flight time runs out before any tagged contact ended the flight.
+    /// </summary>
+    public enum FlightEndBehaviour
+    {
+        /// <summary>Destroy the bomb without any effect.</summary>
+        Vanish,
+        /// <summary>Play the miss sound and spawn the miss particles, as on water.</summary>
+        Miss,
+        /// <summary>Explode and spawn the knockback area, as on stage, players or obstacles.</summary>
+        Explode
+    }
+
+    [Tooltip("Outcome when the flight ends without a tagged contact.")]
+    public FlightEndBehaviour OnFlightEnd = FlightEndBehaviour.Vanish;
+
+    /// <summary>
     /// Handed to the knockback area's OriginalPlayerLayerMask in CreateKnockback.
     /// </summary>
     [HideInInspector]public int LayerOfPlayerOriginallyLaunchedFrom;
     [HideInInspector]public float TimeAtIntialization;
 
     private Rigidbody _rigidbody;
+
+    /// <summary>
+    /// Set once the bomb has a hit, miss, flight-end or round-end outcome, so no second one follows
+    /// before Destroy takes effect at the end of the frame.
+    /// </summary>
+    private bool _isResolved;
 
     private Vector3 _target;
     /// <summary>
@@ -52,6 +75,7 @@
             // frame, which leaves time for more contacts.
             _rigidbody.isKinematic = true;
             _rigidbody.detectCollisions = false;
+            _isResolved = true;
             Destroy(gameObject);
         }
     }
@@ -86,6 +110,12 @@
         {
             return;
         }
+
+        if (_isResolved)
+        {
+            return;
+        }
+        _isResolved = true;
 
         if(other.CompareTag("Water"))
         {
@@ -141,7 +171,7 @@
         _rigidbody.rotation = Quaternion.LookRotation(_target - transform.position);
 
         float elapse_time = 0;
-        while (elapse_time < flightDuration)
+        while (elapse_time < flightDuration && !_isResolved)
         {
             // Move along Vx (relative to barrel) from inital position
             Vector3 newPosition = _rigidbody.position +
@@ -153,8 +183,25 @@
             elapse_time += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
-        // This is reached only when no contact ended the flight first.
-        Debug.LogWarning("Time ran out" + (flightDuration - elapse_time));
+        // A contact or round end may already have resolved the bomb in an earlier step of this frame.
+        if (_isResolved)
+        {
+            yield break;
+        }
+        _isResolved = true;
+
+        switch (OnFlightEnd)
+        {
+            case FlightEndBehaviour.Miss:
+                CreateMiss();
+                break;
+            case FlightEndBehaviour.Explode:
+                CreateKnockback();
+                break;
+            default:
+                Debug.LogWarning("Time ran out" + (flightDuration - elapse_time));
+                break;
+        }
         SelfDestruct();
     }
 }
